Making a ConcreteMixMech from another mix gives different results depending on the type the source is declared as. A mix that is already mechanical, passed as a plain ConcreteMix, is treated as having no mechanical data: its creep, free-movement and stress objects are silently replaced by new ones. A plain mix that holds a mechanical structure has the same problem with that structure's creep ages and free-movement definition.

The result should depend on what the source really is. Mechanical data must survive in both cases, and genuinely plain mixes must convert as they do now.

ConcreteMixMech has two constructors that take another mix. One takes a ConcreteMixMech and is a true copy: it duplicates AMechStructure and then builds Creep, FreeMovement and StressEtc from the source's own objects, with the new mix as owner. The other takes a ConcreteMix and is a conversion: it wraps the source's AStructure in a new ConcreteMixMechStruct and builds the three sub-objects afresh from that structure.

C# picks between them by the declared type of the argument, not by the object behind it. A variable of type ConcreteMix that refers to a ConcreteMixMech therefore lands in the conversion. Nothing there asks what cm really is, so the source's ACreep, AFreeMovement and AStress are never read. No exception is raised. The result looks like a valid mechanical mix, which makes the loss easy to miss.

Stress shows it most plainly. The conversion calls new StressEtc(this), which receives nothing from the source's AStress, while the copy constructor calls new StressEtc(cm.AStress, this). Creep and free movement are a little better off, since they get ListCreepAgeDefs and FMDef, but those come from new ConcreteMixMechStruct(cm.AStructure). That expression is also resolved by declared type, so it probably goes to the overload that takes a plain structure and fills in default ages and a default free-movement definition.

This path is reachable in the program. The mechanical main window builds its mix with new ConcreteMixMech((ConcreteMix)o), so the declared type is always the base one there, whatever o is. Whether a mechanical object ever reaches that line still has to be checked in the window's own code, but the constructor should not rely on every caller testing first.

Take a mechanical mix m whose structure defines creep ages of 2, 7 and 28 days and whose AStress has been adjusted by the user. Today new ConcreteMixMech(m), with m declared as ConcreteMixMech, gives a copy built from m.ACreep and m.AStress. With ConcreteMix b = m, new ConcreteMixMech(b) gives a StressEtc that knows nothing of the adjustment and a Creep built from whatever ages the wrapped structure ends up with, probably the defaults. With the new lines both calls reach the same copying code, so both results carry the three ages and the adjusted stress object.

The second case is quieter. The constructor that takes a ConcreteMixMechStruct hands it straight to the base constructor, so a plain ConcreteMix can be created around a mechanical structure. If such a mix p holds ages 1 and 14, converting it today passes p.AStructure through its declared type, and the two ages are probably lost. There are no mechanical sub-objects on p to copy, but the structure still says what they should be built from. The new code recognises the mechanical structure, copies it as such, and builds Creep from 1 and 14.

The narrowest remedy would be to have the caller in the window test the type and choose the right constructor. I prefer to decide inside the constructor, because the trap lies in its signature and any other caller holding a base reference would fall into it again. A static factory would also work, but it would leave the misleading constructor in place and ask callers to change. Keeping both public signatures means that every existing call compiles and binds exactly as before.

Once the conversion has to handle both situations, one branch needs precisely what the copy constructor does and the other needs what the structure constructor does. Writing those assignments out again would give several versions of the same sequence, and a later fourth sub-object could easily be missed in one of them. So I put the copying into one private method and the building from a structure into another, and let all three constructors use them. The order stays creep, free movement, stress in each, and each sub-object still gets this as its owner.

The copying branch has to treat the structure just as the copy constructor does: duplicate AMechStructure, then point AStructure at the duplicate, so that the base and mechanical views share one object. The conversion branch also keeps that assignment. The constructor that takes a structure needs no such step, since it passes the same str to the base and stores it in AMechStructure. The structure is always copied when the source is a mix, including in the newly recognised case, so later changes to the new mix's structure object do not replace the one held by the source.

For a genuinely plain mix nothing changes. The type test on cm fails, the test on its structure fails, and the code reaches new ConcreteMixMechStruct(cm.AStructure) with the same declared type as today, followed by the same three constructions. A null argument is not a new concern either: base(cm) runs before the body, so whatever it does with null still happens first, and the type test itself tolerates null.

I use as with a null check instead of a cast, because a plain mix is a perfectly normal argument here and must not throw. A class derived from ConcreteMixMech also passes the test, and its mechanical part is copied, which matches what the copy constructor does for such an object. Callers do notice one difference: code that passed a mechanical mix through the base type to obtain a mix with fresh sub-objects now gets copies. I think that reliance is unlikely, and the constructor taking a ConcreteMixMechStruct still offers a fresh start explicitly.

A test should build a mechanical mix with a non-default list of creep ages, assign it to a ConcreteMix variable, convert it, and compare the ages with those from the copy constructor. It should also assert that ACreep, AFreeMovement and AStress are different instances from the source's, and that AStructure and AMechStructure are the same object. A second test should convert a plain ConcreteMix created around a mechanical structure and expect its ages to survive. A third should convert a mix with a plain structure and pin down today's default ages, so that the existing conversion stays fixed.

@@ -3,7 +3,8 @@
  * ConcreteMixMechStruct. Each event goes to the base mix first, creep, free-movement and stress
  * changes mark the mix dirty, and the event is then passed to the three sub-objects except the one
  * that raised it. SetNewStructure swaps in a new structure and updates the creep ages and
- * free-movement samples before broadcasting StructureChanged.
+ * free-movement samples before broadcasting StructureChanged. A mix made from another mix keeps the
+ * mechanical data the source really has, whatever type the source is passed as.
  */
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -44,25 +45,33 @@
 			: base(str, name)
 		{
 			AMechStructure = str;
-			ACreep = new Creep(this, str.ListCreepAgeDefs);
-			AFreeMovement = new FreeMovement(this, str.FMDef);
-			AStress = new StressEtc(this);
+			BuildMechParts();
 		}
 
 
 		/// <summary>
-		/// Constructor: ConcreteMixMech.
+		/// Constructor: ConcreteMixMech. The result follows from what the given mix really is,
+		/// not from the type it is passed as.
 		/// </summary>
+		/// <param name="cm"> Mix to convert, or to copy if it is already mechanical. </param>
 		public ConcreteMixMech(ConcreteMix cm)
 			: base(cm)
 		{
-			// A plain mix structure is wrapped in a mechanical structure, and AStructure is
-			// pointed at it so the base and mechanical views share one object.
-			AMechStructure = new ConcreteMixMechStruct(cm.AStructure);
-			this.AStructure = AMechStructure;
-			ACreep = new Creep(this, AMechStructure.ListCreepAgeDefs);
-			AFreeMovement = new FreeMovement(this, AMechStructure.FMDef);
-			AStress = new StressEtc(this);
+			// The overload is chosen by the declared type, so a mechanical mix held in a
+			// ConcreteMix variable ends up here and must still be copied in full.
+			ConcreteMixMech mech = cm as ConcreteMixMech;
+			if (mech != null)
+			{
+				CopyMechParts(mech);
+			}
+			else
+			{
+				// AStructure is pointed at the mechanical structure so the base and
+				// mechanical views share one object.
+				AMechStructure = CreateMechStructure(cm);
+				this.AStructure = AMechStructure;
+				BuildMechParts();
+			}
 
 		}
 
@@ -74,12 +83,7 @@
 		public ConcreteMixMech(ConcreteMixMech cm)
 			: base(cm)
 		{
-			AMechStructure = new ConcreteMixMechStruct(cm.AMechStructure);
-			this.AStructure = AMechStructure;
-			// The sub-objects are copied with this mix as their owner.
-			ACreep = new Creep(cm.ACreep, this);
-			AFreeMovement = new FreeMovement(cm.AFreeMovement, this);
-			AStress = new StressEtc(cm.AStress, this);
+			CopyMechParts(cm);
 		}
 
 
@@ -118,5 +122,41 @@
 			HandleCMMEvent(new CMMEvent(CMMEvent.EventType.StructureChanged), null);
 		}
 
+		/// <summary>
+		/// Creates a mechanical structure for a mix that is not mechanical itself. A plain mix
+		/// may still hold a mechanical structure, whose definitions are then kept.
+		/// </summary>
+		private static ConcreteMixMechStruct CreateMechStructure(ConcreteMix cm)
+		{
+			ConcreteMixMechStruct str = cm.AStructure as ConcreteMixMechStruct;
+			if (str != null)
+				return new ConcreteMixMechStruct(str);
+
+			return new ConcreteMixMechStruct(cm.AStructure);
+		}
+
+		/// <summary>
+		/// Builds new sub-objects from the definitions in AMechStructure.
+		/// </summary>
+		private void BuildMechParts()
+		{
+			ACreep = new Creep(this, AMechStructure.ListCreepAgeDefs);
+			AFreeMovement = new FreeMovement(this, AMechStructure.FMDef);
+			AStress = new StressEtc(this);
+		}
+
+		/// <summary>
+		/// Copies the structure and the sub-objects of another mechanical mix.
+		/// </summary>
+		private void CopyMechParts(ConcreteMixMech cm)
+		{
+			AMechStructure = new ConcreteMixMechStruct(cm.AMechStructure);
+			this.AStructure = AMechStructure;
+			// The sub-objects are copied with this mix as their owner.
+			ACreep = new Creep(cm.ACreep, this);
+			AFreeMovement = new FreeMovement(cm.AFreeMovement, this);
+			AStress = new StressEtc(cm.AStress, this);
+		}
+
 	}
 }
